The ShapeMask and EyePaint settings are meant for live tuning in the lab, but once several values have been dragged around there is no quick way back to the measured defaults; each value has to be found and retyped by hand. Provide a single test-only switch that restores all of those tuning values to their defaults at once and then turns itself off.

Three ShapeMask entries are bound in the constructor: BreastDy, ButtDy and ShapeRadiusScale. Their descriptions call them live tuning, and their neutral values are "the measured position" or "the measured size". There are also seven EyePaint entries, from EyeOffsetX to EyeScleraOpacity. Every one of them is subscribed to the rebuild handler, so a change bumps Version and readers redraw. Getting back to the starting point is the awkward part. Nothing in the class restores them, so after a tuning session someone has to remember ten defaults (0, 0, 1, 0, 0, 3.6, 1.8, 1.5, 0.55, 0.85) and type them in again.

I want a boolean entry in the Validation section that behaves like a button. When it is switched on, each of those ten entries gets its own DefaultValue back, and then the switch sets itself to false. I take the defaults from the entries themselves through ConfigEntryBase.DefaultValue, cast to float, and do not repeat the literals, so a default changed in a Bind call later cannot drift out of step. A separate reset per section would be the obvious alternative, but both groups are tuned together in the same sessions and a single switch is simpler. UnknownArmorCapCm, ShapeSubdivision and the style are left alone on purpose. They are real settings, not positional tuning, and the new description names only the ShapeMask and EyePaint values.

I bind the entry at the very end of the constructor, after the first Rebuild and after the other handlers are attached. Rebuild never reads it, so the "no handler on half-built state" rule still holds. Someone might leave the switch on in the file while the game is closed. For that case the constructor runs the reset once right after binding it, which fires the normal rebuild handlers on a fully built object. Inside the handler, writing false back raises SettingChanged again. The helper returns at once when the value is false, so there is no loop. Each tuning value that actually changes probably fires rebuild separately and bumps Version several times. That is harmless, because Version only has to grow.

Take BreastDy 0.04, ButtDy -0.02, RadiusScale 1.3 and ScleraRadiusX 5. Today nothing can change them short of retyping. With the switch they become 0, 0, 1 and 3.6, every other EyePaint value returns to its default, and the switch reads false again. If the switch is already true in the file at startup, the same values are in force by the time the constructor returns.

A test should check that turning the entry on restores all ten entries to their bound defaults and leaves it false. It should check that the excluded entries keep their values, and that a switch stored as true is honoured during construction.

@@ -56,6 +56,11 @@
         public readonly ConfigEntry<float> EyeIrisR;
         public readonly ConfigEntry<float> EyePupilR;
         public readonly ConfigEntry<float> EyeScleraOpacity;
+        /// <summary>
+        /// One-shot switch: turning it on restores the ShapeMask and EyePaint tuning entries to
+        /// their defaults and turns it off again.
+        /// </summary>
+        public readonly ConfigEntry<bool> ResetLiveTuning;
 
         /// <summary>
         /// Replaced as a whole on each Rebuild; since the constructor runs Rebuild once, it is
@@ -250,6 +255,30 @@
             {
                 entry.SettingChanged += rebuild;
             }
+
+            // Bound after the first Rebuild, which does not read it; a value left on in the file
+            // is honoured once here, when every handler is already in place.
+            ResetLiveTuning = c.Bind("Validation", "ResetLiveTuning", false,
+                "TEST ONLY: set to true to put the ShapeMask and EyePaint tuning values back to their defaults. Switches itself off again.");
+            ResetLiveTuning.SettingChanged += (s, e) => ResetTuningIfRequested();
+            ResetTuningIfRequested();
+        }
+
+        /// <summary>
+        /// Restores each live tuning entry to its own bound default, then clears the switch; the
+        /// second SettingChanged raised by clearing it returns at once.
+        /// </summary>
+        private void ResetTuningIfRequested()
+        {
+            if (!ResetLiveTuning.Value)
+            {
+                return;
+            }
+            foreach (ConfigEntry<float> entry in new[] { BreastDy, ButtDy, ShapeRadiusScale, EyeOffsetX, EyeOffsetY, EyeScleraRx, EyeScleraRy, EyeIrisR, EyePupilR, EyeScleraOpacity })
+            {
+                entry.Value = (float)entry.DefaultValue;
+            }
+            ResetLiveTuning.Value = false;
         }
 
         /// <summary>
